The launcher tests repeat the same building blocks everywhere. Paths under the temporary home are glued together by hand about a dozen times. Every test registers the fake Chrome with the same line. Every assertion about which address was opened restates the "--app=" prefix inside its expected string.

This makes the address tests hard to read and easy to get wrong when a new case is added. I want each of these to live in one place, so a test states only the browser and the address it expects. No check should become weaker. If the first argument is not the app-window switch, the failure should say so plainly.

The test class builds every path under the temporary home by concatenating `home + "/"` with a name. That happens in the constructor, in Register, in Browser, in Start and in Run. It happens again inside four of the tests, for the profile folder, the suvsotar.txt file, the missing Edge path and the unexecutable "bad" file.

Browser and Run also agree only by repetition. Browser writes its arguments to `{p}.args`, where `p` is `home + "/" + name`. Run separately computes `home + "/" + name + ".args"` and polls for that file. If either string drifts, Run waits ten seconds and then reports that the browser was not started, which points at the wrong cause. One helper that turns a name into a path under the home makes both sides derive from the same expression.

The second repetition is in the address tests. ChoosesTheAddress and ChoosesTheBrowser check the opened address five times in total. Each check has the shape `Assert.Equal("--app=" + address, Run(browser, ...)[0])`. The prefix is noise in every line, and the reader has to strip it mentally to see what differs between cases, which is only the address.

I want a helper that runs the launcher and returns just the address from the first argument. It should assert, on its own, that the argument starts with "--app=". The tests then compare plain addresses.

That is not weaker than today. The old check demanded the whole string equal "--app=X". The new one demands that the string start with "--app=" and that the rest equal "X", which accepts exactly the same strings. It is slightly sharper in how it fails: a missing or misspelled switch fails on the prefix assertion with its own message, rather than as a mismatch of two long strings.

Here is one case under both versions. With no suvsotar.txt and the argument "https://a.example/", the fake Chrome records "--app=https://a.example/" as its first line. Today that line is compared whole against "--app=https://a.example/". With the change, the helper confirms the "--app=" prefix and returns "https://a.example/", which the test compares with "https://a.example/".

Now suppose a regression made the launcher pass the address without the switch. Today the failure is a string mismatch between "--app=https://a.example/" and "https://a.example/". With the helper, it is a StartsWith failure naming the expected prefix, which says directly what went wrong.

I leave OpensTheAddressInAnAppWindow on Run. It checks the complete argument list, including "--user-data-dir=", "--no-first-run" and the others, and that full comparison is the point of the test. Narrowing it to the address would loosen it.

The third repetition is `Register("chrome.exe", Browser("chrome"))`, which appears in three tests. A small method that registers the fake Chrome removes it and says what the line means.

I keep Register itself taking a raw path. ChoosesTheBrowser depends on that: it registers a quoted Edge path and then a path that does not exist. TellsTheUserWhenOpeningFails registers the "bad" file directly. A combined register-and-create-browser method would not fit those cases, so the low-level Register stays and only the common Chrome case gets a shortcut. Browser keeps its signature for the same reason, since ChoosesTheBrowser still calls it for Edge.

For the path helper I keep the existing style of joining with "/" rather than switching to Path.Combine. Some names passed in contain slashes, such as ".local/share/Suvsotar/profil" and the long registry path, and plain concatenation treats them exactly as today. The results are character-for-character the same strings as before. The profile path still comes out as home followed by "/.local/share/Suvsotar/profil", which is what the comment in Start promises. The registry directory still ends in "app paths/" plus the exe name. The launcher copy still lands at home plus "/Suvsotar.exe", and Start still passes that same path to mono.

I also keep the 30-second Ends and the polling in Run unchanged. Run's comments about clearing an old file and polling stay true, because the only change there is how the file name is formed.

A few details need care. The helper indexes `[0]` on Run's result just as the tests do today, so an empty arguments file still fails the same way it does now. The helper forwards `params string[] args` straight into Run. The call in ChoosesTheAddress that passes no address, relying on suvsotar.txt, therefore still runs the launcher with no arguments. That call expects "http://localhost:9000/x", and it shows the trimmed line and the skipped comment line were read.

The order of registrations in ChoosesTheBrowser does not matter, because Register only writes a values.xml file per key. Replacing the Chrome line with the shortcut keeps the same files on disk. The second Edge registration, pointing at the missing path, overwrites the same values.xml as before.

None of this touches what the launcher is asked to do. No test input or expected value changes, except that the "--app=" prefix moves out of the expectations into the helper's assertion. Each test should still pin down the same behaviour as today. The default address comes from the launcher when suvsotar.txt is absent, and the file's first usable line is taken when it is present. An explicit argument wins. Edge is preferred over Chrome and a quoted path is unquoted, with a fall back to Chrome when Edge's path is missing. The full argument list for the app window is checked together with the creation of the profile folder, and the error box is shown when the browser cannot be started.

@@ -21,17 +21,20 @@
 {
     readonly string home = Directory.CreateTempSubdirectory("suvsotar").FullName;
 
+    // The path of a file or folder under the temporary home
+    string At(string name) => home + "/" + name;
+
     public SuvsotarTests()
     {
         File.Copy(Path.Combine(AppContext.BaseDirectory,
-            "../../../../src/desktop-launcher/bin/Debug/net48/Suvsotar.exe"), home + "/Suvsotar.exe");
+            "../../../../src/desktop-launcher/bin/Debug/net48/Suvsotar.exe"), At("Suvsotar.exe"));
     }
 
     public void Dispose() { Directory.Delete(home, true); }
 
     void Register(string exe, string path)
     {
-        string dir = home + "/.mono/registry/CurrentUser/software/microsoft/windows/currentversion/app paths/" + exe;
+        string dir = At(".mono/registry/CurrentUser/software/microsoft/windows/currentversion/app paths/" + exe);
         Directory.CreateDirectory(dir);
         // The value with the empty name is the key's default value, which holds the browser's
         // path.
@@ -41,7 +44,7 @@
     // A browser that writes its arguments, one a line, to <name>.args
     string Browser(string name)
     {
-        string p = home + "/" + name;
+        string p = At(name);
         // The arguments go to a .tmp file and are then renamed, so the .args file only appears
         // complete; otherwise Run's existence check could read a partial file.
         File.WriteAllText(p, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > {p}.tmp && mv {p}.tmp {p}.args\n");
@@ -51,7 +54,7 @@
 
     Process Start(params string[] args)
     {
-        ProcessStartInfo psi = new ProcessStartInfo("mono", [home + "/Suvsotar.exe", .. args]);
+        ProcessStartInfo psi = new ProcessStartInfo("mono", [At("Suvsotar.exe"), .. args]);
         psi.Environment["HOME"] = home;
         // Without XDG_DATA_HOME, the profile folder falls under HOME/.local/share, which is the
         // path that OpensTheAddressInAnAppWindow expects.
@@ -68,7 +71,7 @@
 
     string[] Run(string name, params string[] args)
     {
-        string f = home + "/" + name + ".args";
+        string f = At(name + ".args");
         // Clears a file left by an earlier run, which would otherwise pass the existence check
         // below.
         File.Delete(f);
@@ -79,11 +82,23 @@
         return File.ReadAllLines(f);
     }
 
+    // Runs the launcher like Run and returns the address the browser got in its first argument,
+    // failing when that argument is not --app.
+    string App(string name, params string[] args)
+    {
+        string first = Run(name, args)[0];
+        Assert.StartsWith("--app=", first);
+        return first.Substring("--app=".Length);
+    }
+
+    // Registers the fake Chrome that most tests start.
+    void RegisterChrome() { Register("chrome.exe", Browser("chrome")); }
+
     [Fact]
     public void OpensTheAddressInAnAppWindow()
     {
-        Register("chrome.exe", Browser("chrome"));
-        string profil = home + "/.local/share/Suvsotar/profil";
+        RegisterChrome();
+        string profil = At(".local/share/Suvsotar/profil");
         // The quotes in the query arrive percent-encoded as %22.
         Assert.Equal(new[] { "--app=http://localhost:8080/desk/?q=%22a%22", "--user-data-dir=" + profil,
             "--no-first-run", "--no-default-browser-check", "--start-maximized" },
@@ -94,11 +109,11 @@
     [Fact]
     public void ChoosesTheAddress()
     {
-        Register("chrome.exe", Browser("chrome"));
-        Assert.Equal("--app=https://app-host.example/desk/", Run("chrome", "http://example.org/")[0]);
-        File.WriteAllText(home + "/suvsotar.txt", "# manzil\nhttp://example.org/\n  http://localhost:9000/x  \nhttps://b.example/\n");
-        Assert.Equal("--app=http://localhost:9000/x", Run("chrome")[0]);
-        Assert.Equal("--app=https://a.example/", Run("chrome", "https://a.example/")[0]);
+        RegisterChrome();
+        Assert.Equal("https://app-host.example/desk/", App("chrome", "http://example.org/"));
+        File.WriteAllText(At("suvsotar.txt"), "# manzil\nhttp://example.org/\n  http://localhost:9000/x  \nhttps://b.example/\n");
+        Assert.Equal("http://localhost:9000/x", App("chrome"));
+        Assert.Equal("https://a.example/", App("chrome", "https://a.example/"));
     }
 
     [Fact]
@@ -107,19 +122,19 @@
         // A quoted registry path must still resolve, and Edge is preferred when both browsers are
         // registered.
         Register("msedge.exe", "\"" + Browser("edge") + "\"");
-        Register("chrome.exe", Browser("chrome"));
-        Assert.Equal("--app=https://a.example/", Run("edge", "https://a.example/")[0]);
+        RegisterChrome();
+        Assert.Equal("https://a.example/", App("edge", "https://a.example/"));
         // An Edge path that does not exist falls back to Chrome.
-        Register("msedge.exe", home + "/missing");
-        Assert.Equal("--app=https://a.example/", Run("chrome", "https://a.example/")[0]);
+        Register("msedge.exe", At("missing"));
+        Assert.Equal("https://a.example/", App("chrome", "https://a.example/"));
     }
 
     [Fact]
     public void TellsTheUserWhenOpeningFails()
     {
         // An empty file without execute permission, so starting it fails.
-        File.WriteAllText(home + "/bad", "");
-        Register("chrome.exe", home + "/bad");
+        File.WriteAllText(At("bad"), "");
+        Register("chrome.exe", At("bad"));
         using (Process p = Start())
         using (Process x = Process.Start("xdotool", "search --sync --name ^Suvsotar$ key Return"))
         {
